The sortable list of current user devices cannot be searched: it reports no search support, and Find always throws. Bound controls should be able to locate an entry by a property's value and get its position in the list's current order, or -1 if nothing matches.

SupportsSearching returns false, and Find throws NotSupportedException whatever it is given. The two agree with each other, but a binding layer that wants to position itself on a particular device has to walk the list on its own. The CreateSortableFilterCollection method on the source collection hands this view out, so its users are probably the ones writing that loop today. Both members have to change together: a working Find behind a false SupportsSearching would be skipped by any consumer that checks the property first, and the reverse would promise something that throws.

The descriptor can read its own value from an entry, so I compare property.GetValue with the key and return the first matching index. A switch over the sortable columns would tie searching to those columns for no gain. A binary search is also tempting in a sorted view, but it only helps when the searched column is the sorted one, and it need not return the first of several equal entries. A linear scan is right for every order, and the index it returns is the entry's position in the list as it stands at that moment.

Suppose UserID is an int and the entries hold 4, 7 and 7. Asking for 7 throws today; it will give 1. Asking for 9 also throws today and will give -1. The string "7" will give -1 too, because object.Equals does no conversion, and I want that stated in the comment. A null key is legal and matches an entry whose property value is null. A null descriptor will raise ArgumentNullException in place of NotSupportedException, even on an empty list.

One thing still has to be checked: what the entry's getters do when a field is unset. If one returns a default such as 0, a search for 0 will find that entry; if one throws, Find will pass the exception on. Tests should pin the first of two duplicates, the miss, the mismatched key type, the null descriptor, and a search repeated after the order changes.

@@ -241,9 +241,12 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Reports true because Find can look up an entry by the value of any of its properties.
+        /// </summary>
         public bool SupportsSearching
         {
-            get { return false; }
+            get { return true; }
         }
 
         public bool SupportsSorting
@@ -370,9 +373,20 @@
             OnListChanged( m_ResetEvent );
         }
 
+        /// <summary>
+        /// Returns the index, in the current order, of the first entry whose property value equals
+        /// key, or -1 when there is none. The key is not converted, so its type must match.
+        /// </summary>
         public int Find(PropertyDescriptor property, object key)
         {
-            throw new NotSupportedException();
+            if ( property == null )
+                throw new ArgumentNullException( "property" );
+            for ( int i = 0; i < Count; i++ )
+            {
+                if ( object.Equals( property.GetValue( this[i] ), key ) )
+                    return i;
+            }
+            return -1;
         }
 
         public void RemoveIndex(PropertyDescriptor property)
